Adding or duplicating a range item can fail or do nothing without leaving any trace. If the New command gets the wrong parameter, if an item factory returns nothing or hands back the selected object itself, or if an exception is thrown, the list just stays as it was or quietly goes wrong. These two paths should write a diagnostic each time, so such cases can be tracked down.

AddNewItem and DuplicateItem are the two places where the base class calls a derived class's InitNewItem overloads, and then publishes the result through Items. Both wrap their work in a bare catch that just returns, so any exception disappears. AddNewItem also does nothing when doubleOpeningShape is null or has no Doc. That parameter is null whenever the New command is fired with something that is not a DoubleOpeningShapeDocument, because of the `as` cast in the command. The base InitNewItem overloads make this worse. One returns default(T), which AddNewItem appends as-is. The other returns the same instance, which DuplicateItem inserts right after the original. The comments admit both outcomes, but at runtime nothing reports them.

I want diagnostics only on these two creation paths, not on every command. Remove and the two moves act only on items that already exist and never call InitNewItem, so they are not where a subclass mistake shows up. I use System.Diagnostics.Trace rather than Debug so the messages survive a release build, and rather than bringing in a logging library the file does not reference. Each message starts with GetType().Name. InterferenceCheckCollection, JoinOpeningsCollectionVM and OffsetsCollectionVM all share this base, and a plain "AddNewItem failed" would not say which collection it came from. The catches become `catch (Exception ex)`, so they need `using System;` next to the new `using System.Diagnostics;`. The header comment, which says the actions discard exceptions, gets a clause about the trace output.

Behaviour must not change. A null item from InitNewItem is still added, the duplicate is still inserted at the same index, and the catches still return. The only new thing is output. The three known subclasses override both overloads, so the warnings should mostly fire for a broken override or a future subclass. The null check on newItem compiles for a T with no class constraint and is simply false for value types. ReferenceEquals boxes value types and so never matches them, which is correct, since a copied struct cannot be the same instance.

Take three items a, b, c with c selected, in a subclass that does not override InitNewItem(T). Today Duplicate yields a, b, c, c with no sign of a problem. With the change the list is the same, and a warning names the class and says the selected instance was returned. If New fires with a string parameter, today nothing happens. Now there is still no new item, but a warning says the parameter was not a DoubleOpeningShapeDocument with a document. An exception from ProcessToFromRanges is not covered here, because neither path calls it.

A test should attach a listener to Trace and check three things. AddNewItem with null writes one warning and leaves Items unchanged. Duplicating with a non-overriding subclass writes the same-instance warning and still grows the list by one. A subclass whose InitNewItem throws produces an error entry and leaves Items untouched.

@@ -5,13 +5,15 @@
  * handler to the new collection and notifies both Items and the derived alias. When any item's To
  * changes, the whole list runs through ProcessToFromRanges and is published again. Derived classes
  * supply items through the two InitNewItem overloads, and the command actions discard any
- * exception they hit.
+ * exception they hit; adding and duplicating write it, and any suspect new item, to the trace.
  */
 using FenteTia.CollectionExtensions.RangedCollection;
 using FenteTia.CutOpening.Structural.DTOs;
 using FenteTia.Wpf.Extensions.Base;
 using FenteTia.Wpf.Extensions.ObservableCollections;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using System.Xml.Serialization;
@@ -199,13 +201,24 @@
 
                     var items = Items.ToList();
 
-                    items.Add(InitNewItem(doubleOpeningShape));
+                    var newItem = InitNewItem(doubleOpeningShape);
+                    if (newItem == null)
+                    {
+                        Trace.TraceWarning("{0}.AddNewItem: InitNewItem returned null, so a null item is added.", GetType().Name);
+                    }
+
+                    items.Add(newItem);
 
                     Items = new ObservableCollectionWithItemChangeEvent<T>(items);
                 }
-            }
-            catch
-            {
+                else
+                {
+                    Trace.TraceWarning("{0}.AddNewItem: nothing added; the command parameter is not a DoubleOpeningShapeDocument with a document.", GetType().Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}.AddNewItem failed: {1}", GetType().Name, ex);
                 return;
             }
         }
@@ -261,6 +274,15 @@
 
                     T newItem = InitNewItem(selected);
 
+                    if (newItem == null)
+                    {
+                        Trace.TraceWarning("{0}.DuplicateItem: InitNewItem returned null, so a null item is inserted.", GetType().Name);
+                    }
+                    else if (ReferenceEquals(newItem, selected))
+                    {
+                        Trace.TraceWarning("{0}.DuplicateItem: InitNewItem returned the selected instance, so the list holds it twice.", GetType().Name);
+                    }
+
                     if (index + 1 == items.Count)
                     {
                         items.Add(newItem);
@@ -274,8 +296,9 @@
                     Items = new ObservableCollectionWithItemChangeEvent<T>(items);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}.DuplicateItem failed: {1}", GetType().Name, ex);
                 return;
             }
         }
